A badly written event trigger gives no sign of it. If its time window is empty, if it lists several special conditions where only one counts, if it asks for SameParty with fewer than two members, or if it uses Survive without naming a member or target, the trigger is built silently. The event then never fires, or fires for the wrong reason, and the author has to guess which one is at fault. Each of these mistakes should produce a console warning that identifies the event and states the problem. Nothing should throw, and firing behaviour must stay as it is.

An EventTrigger is written by hand as a long constructor call: four id numbers, a member list, two times, some conditions and a target. The constructor stores what it is given and derives two private fields from it. At no point does it ask whether the combination makes sense. Since every later check answers with a plain bool, a mistake in those arguments looks exactly like an event whose moment has not come yet.

The clearest case is the time window. IsInTime accepts t when timingMin <= t and t < timingMax + 1. With distanceGreater 125 and distanceLess 250, any t from 125 up to but not including 251 passes. Swap the two numbers and t has to be at least 250 and also below 126, which no value satisfies. Today that trigger is built without a word and IsInTime returns false for the whole battle. With the change, the same arguments log "the time window from 250 to before 126 is empty, so it can never fire", prefixed with the four id numbers.

The second case is competing conditions. FindPrimeCondition returns the first match in the order of specialConditions, so { Attack, Spellcard } yields Spellcard, as its own comment says. Attack is then dropped, although the author wrote it first and probably expects either one to work. I know that the enemy AI walks a trigger's conditions looking for PreSpellcardEnemy and also asks IsCastingSpellcardByEnemy, so a trigger where that condition loses the ranking could look relevant to the AI and still be refused. For { Attack, Spellcard } the new text says that Spellcard takes precedence and that the firing checks ignore Attack.

The other two cases concern missing subjects. IsSameParty returns false straight away when there are fewer than two members, so a SameParty condition with one member can never be satisfied through that method. Survive goes wrong in the opposite direction: the friend test runs only when there are members and the enemy test only when a target is set. With neither, nothing about survival is tested, and the event goes off as soon as the time and chain requirements are met.

All four are visible as soon as the arguments are stored, so the constructor is the right place to report them. Reporting from the checks would be worse. They are probably polled again and again during a battle, which would repeat the same line endlessly, and a check that returns false has no way to tell a mistake from an ordinary miss. The call has to come after target is assigned, because the Survive test reads it, and after primeCondition is derived.

I considered throwing an ArgumentException instead. The triggers are probably built together in a static table, and in C# an exception there surfaces as a type initialisation failure that disables the entire table. One faulty side event would then stop every scenario, including those that play correctly today. A warning leaves the game running and still names the culprit. It also respects data that is odd but harmless, which I cannot rule out among the existing events.

The id matters as much as the description. A message saying only that a window is empty would leave someone searching a long list of similar calls. Each warning therefore starts with scenario, chapter, category and index, so a trigger built with 0, 6, 1, 5 is reported as "Event trigger 0-6-1-5". Those are the same four numbers that open the constructor call, so they can be matched against the source directly. A small private helper builds that prefix, which keeps the four messages uniform.

The window warning has to agree with IsInTime exactly, and the extra one on the upper bound is easy to forget. A naive comparison of timingMin with timingMax would complain about a minimum of 250.5 with a maximum of 250, yet that window does accept t = 250.5. I move the timingMax + 1 expression into a private property that both places read. The empty test is then timingMin >= that end: 251 against a maximum of 250 is reported, 250.5 is not, and equal bounds are fine. The property computes the same sum, so IsInTime gives the same answers.

For the ignored conditions I filter specialConditions rather than the trigger's own array. This names each loser once even when the author lists it twice, and it leaves chain conditions such as Event03 out, since those are meant to be combined with others. A trigger with no special condition has None as its prime condition and finds no losers. Auto is not in that table, so pairing it with something else stays unreported; I prefer missing a doubtful case to crying wolf.

One reservation remains there. Some special conditions, Win and TimeUp for instance, may be handled by code that reads the conditions array itself, and for such a pair the warning might be stricter than necessary. That still has to be checked against the event table. The wording stays accurate either way, because it speaks only of the firing checks on the trigger, and nothing but a console line is at stake.

The copy constructor does not call the new method. Its source was built from the same settings and has already been reported, so a copy would only repeat the message. None of the fields are altered by the reporting either: an inverted window is not swapped back and no condition is promoted. Guessing what the author meant could make an event fire that has never fired before, which is a far larger change than telling someone about it.

Tests should construct one trigger per mistake and expect one warning containing the id and the offending values, for example 250 and 126 for the swapped window. They should also pin the quiet side: 125 to 250 with Attack, equal bounds, a minimum of 250.5 with a maximum of 250, SameParty with two members, and Survive with only a target must all log nothing. A trigger with two mistakes should give two warnings, and copying a faulty one should give none. Finally, IsHitAutoTrigger on a memberless, targetless Survive trigger should still return true inside its window, to show that the warning changes no result.

@@ -6,6 +6,8 @@
  * methods and IsCastingSpellcardByEnemy, rejects a used trigger, an unhandled prime condition, a
  * time outside the window or unmet chain flags, then adds its own member or target test.
  * Characters are compared by model and status, with a negative part matching anything.
+ * Settings that cannot work as written are reported as warnings when a trigger is constructed;
+ * they never stop it from being built.
  */
 using UnityEngine;
 using System;
@@ -157,6 +159,9 @@
         preconditionEvents = this.conditions.Intersect(eventConditions).ToArray();
 
         this.target = condTarget;
+
+        // Needs every field above. Copies skip this, as their source has already reported.
+        WarnMisconfiguration();
     }
 
     public EventTrigger(EventTrigger src)
@@ -181,6 +186,55 @@
         data = null;
     }
 
+    /// <summary>
+    /// 設定ミスの警告
+    /// Reports settings that the checks accept silently although they cannot work as written.
+    /// It changes no field, so the trigger fires, or fails to fire, as it would without it.
+    /// </summary>
+    private void WarnMisconfiguration()
+    {
+        // 発生可能な時間がない
+        if (timingMin >= TimingEnd)
+        {
+            Warn(string.Format("the time window from {0} to before {1} is empty, so it can never fire",
+                               timingMin, TimingEnd));
+        }
+
+        // 優先条件以外の特殊条件は無視される
+        string[] ignored = specialConditions
+            .Where(cond => cond != primeCondition && conditions.Contains(cond))
+            .Select(cond => cond.ToString())
+            .ToArray();
+        if (ignored.Length > 0)
+        {
+            Warn(string.Format("{0} takes precedence, so the firing checks ignore {1}",
+                               primeCondition, string.Join(", ", ignored)));
+        }
+
+        // 同じパーティ条件のメンバ不足
+        if (conditions.Contains(Condition.SameParty) && members.Length < 2)
+        {
+            Warn(string.Format("{0} needs two members but has {1}, so IsSameParty is always false",
+                               Condition.SameParty, members.Length));
+        }
+
+        // 生存条件の対象がない
+        if (primeCondition == Condition.Survive && members.Length == 0 && target == Target.None)
+        {
+            Warn(string.Format("{0} names neither a member nor a target, so survival is never tested",
+                               Condition.Survive));
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem with this trigger, led by the four id numbers its constructor was given.
+    /// </summary>
+    private void Warn(string problem)
+    {
+        Debug.LogWarning(string.Format("Event trigger {0}-{1}-{2}-{3}: {4}",
+                                       id.scenario, id.chapter, id.category, id.index, problem));
+    }
+
     private Condition FindPrimeCondition()
     {
         // Scans in specialConditions order, so conditions { Attack, Spellcard } yield Spellcard.
@@ -240,6 +294,8 @@
         // メンバ誰も生存していない
         if (primeCondition == Condition.Survive)
         {
+            // With neither members nor a target, both tests below are skipped and the event fires
+            // whoever survives; WarnMisconfiguration reports such a trigger.
             // 味方生存条件
             if (members.Length > 0 && !(IsJoinAllMembers(friendSurvivor)))
             {
@@ -439,6 +495,10 @@
         // True for an empty members list; null party slots never match.
         return members.All(m => Array.Exists(partyMembers, p => IsMatch(m, p)));
     }
+    /// <summary>
+    /// Always false with fewer than two members; WarnMisconfiguration reports that when the
+    /// SameParty condition is listed.
+    /// </summary>
     public bool IsSameParty(CharStatus[] partyMembers) {
         if (members.Length < 2) return false;
         int idx1 = Array.FindIndex(partyMembers, p => IsMatch(members[0], p));
@@ -478,7 +538,15 @@
     {
         // The upper bound is timingMax + 1, exclusive: with max 250, t = 250.9 passes and 251
         // fails.
-        return (timingMin <= t) && (t < timingMax + 1);
+        return (timingMin <= t) && (t < TimingEnd);
+    }
+
+    /// <summary>
+    /// Exclusive end of the time window, shared by IsInTime and the empty window warning.
+    /// </summary>
+    private float TimingEnd
+    {
+        get { return timingMax + 1; }
     }
 
     private bool CheckPreconditionEvent(Condition cond)
